After a new charge item is saved, the form stays open with that item's code, name and prices still filled in, so pressing OK again submits the same item. It should be ready for the next item, keeping the shared choices. Edit mode must still close.

After a successful write the handler refreshes the owner through GetDataGridView and closes only when type is "编辑". For an insert nothing else happens: the form stays open, and the next OK click copies the same editors into the same model and runs another insert. Leaving the window open makes sense for entering several items in a row, but the leftover values work against that. The user has to overwrite each box by hand, and any box they forget carries one item's data into the next.

I want to keep the form open and empty only what belongs to a single item: 项目编码, 项目名称, 助记码, 医保编码, 农合编码, 国家编码, 规格 and the three prices. Closing after an insert would also prevent the repeat, but it would take away the consecutive entry that the present branch allows. Clearing everything would go too far, because items entered together probably share a unit, categories and flags, so I leave those alone. The clearing belongs in the else branch of the existing type check, so a failed write leaves the typed values in place for another try.

Suppose someone adds code "A001" with retail price 12.50. Today, after the success message, both values are still there and a second OK submits "A001" again. With the change, the code box holds null, the price box holds an empty string and the cursor is in the code box. I use empty text for the prices rather than null because the save probably calls ToString on them before parsing. Null would then surface as a raw exception message, while empty text should reach the ordinary invalid-price warning and stop before any write.

Callers open this form with type "新增" or "编辑". An edit of "A001" still closes after saving and never reaches the clearing. A check should cover a successful insert, where the item fields are emptied and unit and categories are kept, a second OK straight afterwards, which should write nothing, a failed insert, which keeps all input, and an edit, which closes as before.

@@ -228,18 +228,39 @@
                 form.GetDataGridView();
 
                 // After a successful insert the form stays open and keeps the same model instance.
-                // The next OK click copies the editors into that instance again and runs another
-                // insert.
+                // The editors that belong to one item are emptied, so the next OK click inserts
+                // whatever new item has been entered by then.
                 if(type == "编辑")
                 {
                     this.Close();
                 }
+                else
+                {
+                    ClearItemEditors();
+                }
             }
             else
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("修改失败!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+        }
+
+        private void ClearItemEditors()
+        {
+            // Unit, categories and flags are kept, since consecutive items often share them.
+            textEdit项目编码.EditValue = null;
+            textEdit项目名称.EditValue = null;
+            textEdit助记码.EditValue = null;
+            textEdit医保编码.EditValue = null;
+            textEdit农合编码.EditValue = null;
+            textEdit国家编码.EditValue = null;
+            textEdit规格.EditValue = null;
+            // Empty text instead of null, so an unfilled price gets the normal price warning.
+            textEdit零售价.EditValue = string.Empty;
+            textEdit批发价.EditValue = string.Empty;
+            textEdit优惠价.EditValue = string.Empty;
+            textEdit项目编码.Focus();
         }
 
         private void simpleButton取消_Click(object sender, EventArgs e)
